The show_hand tutorial action can point at only one object name. When the same button exists under different names, for instance in alternative layouts of a screen, and the configured one is hidden or absent, the hand attaches to an inactive object or does not appear at all, and the player gets no hint. Let quest authors optionally enter a comma-separated list of alternative object names in the action data, in order of preference. A visible object under any of the names should win over a hidden one. Actions without alternatives must behave exactly as today.

Today the action data carries a single parentObjectName, and eventExecuted looks that name up at most twice: once with the default arguments, which its summary describes as the search among active objects, and, if that gives null, once more with false as the last argument to accept inactive ones. Whatever comes out of those two calls is the target. There is no third possibility, so one name decides whether the player gets a useful hint.

That is too narrow for a tutorial pointer. The thing the quest wants the player to press may be one logical button that the GUI builds under several object names, depending on layout or state. With one name, the author has to pick a variant. If that variant is hidden, the second lookup can still find it and the hand goes onto something inactive; if it is absent, the result is null and there is no object to carry the hand.

Take parentObjectName "btn_play" while only "btn_continue" is active and "btn_play" exists but is hidden. Under the present lines the first call gives null, the second finds the hidden "btn_play", and that becomes the target. With "btn_continue, btn_menu" entered as alternatives, the new lines try "btn_play" among active objects and get null, then try "btn_continue" among active objects and stop there. The hidden "btn_play" is never considered, because the inactive pass starts only when every name has failed the active one.

That ordering is the main decision. I could run both lookups for each name before moving to the next, but then a hidden preferred object would beat a visible alternative, which is precisely the case worth solving. Going through all names for active objects and then all names again for inactive ones extends the rule the method already follows, active first and inactive as the fallback, from one name to several. Within each pass the author's order decides, with parentObjectName always in front.

I considered letting parentObjectName itself hold a comma-separated list, which would need no new field. But existing quests may contain a name with a comma in it, and splitting that would silently change what they point at. A separate optional field avoids the question: parentObjectName goes into the list exactly as entered, untrimmed and unsplit. A plain string is also the safest type for the field, since the data class already exposes parentObjectName that way, whereas a list type might need support from whatever parses these attributes. It takes order 6, right after the priority at 5.

When the new field is null or empty, the name list has one entry. The active loop starts at index 1 and so does nothing, and the inactive loop makes at most one call, with the same name and the same false argument as now. The sequence of lookups is therefore identical for every quest that leaves the field alone, including one whose parentObjectName is itself empty, because that value is still passed through unfiltered.

The alternatives need a little tidying because people type them by hand. Entries are trimmed, blank ones are dropped, and a name already in the list is not added again. For "btn_play" with " btn_continue,, btn_play ,btn_menu" the resulting order is "btn_play", "btn_continue", "btn_menu". The cost is that an alternative cannot contain a comma or rely on leading or trailing spaces, which I think is acceptable for a new field and is worth knowing when naming objects.

Splitting the text on each run of eventExecuted would be wasteful, since the comment just below the lookup talks about repeated trigger events. I build the list on first access and keep it. It is assigned only once it is complete, so a failure while reading the data cannot leave a half-filled list behind for the next call.

Retargeting should follow without further work. The summary says the hand is rebuilt only when the found target differs from the current one, and that still holds. If the hand sits on "btn_continue" and "btn_play" later becomes active, the next run finds "btn_play" first and the hand moves to it. While nothing changes, the same object is found and the hand stays. Whether a run happens at that moment depends on the trigger events, which I leave alone. The offset and anchor also stay shared by all names, so authors should list objects of similar shape.

A test should pin down five cases: no alternatives, with the same calls as before; an active alternative beating an inactive parentObjectName; two active alternatives resolved by order; nothing active, where the first inactive name in order wins; and messy input with blanks and repeats. The header comment speaks of a lookup by name only, so it needs to mention the alternatives too.

@@ -1,6 +1,7 @@
 /*
- * Tutorial action that attaches a hand pointer widget to a GUI object found by name and re-targets
- * it when eventExecuted runs again. ShowTutorialHandAction supplies the target lookup and widget
+ * Tutorial action that attaches a hand pointer widget to a GUI object found by name, or by one of
+ * the optional alternative names, and re-targets it when eventExecuted runs again.
+ * ShowTutorialHandAction supplies the target lookup and widget
  * creation, and ShowTutorialObjectAction handles subscription, removal and shutdown. The data
  * declares isActionAutoEnd as false.
  */
@@ -26,6 +27,12 @@
 		/// </summary>
 		[ActionField("Priority:", 5)]
 		public int priority = -1;
+		/// <summary>
+		/// Optional comma-separated object names that may carry the hand instead of parentObjectName.
+		/// Earlier names are preferred. When empty, only parentObjectName is looked for.
+		/// </summary>
+		[ActionField("Alternative Object Names:", 6)]
+		public string alternativeObjectNames;
 		public override QuestActionType actionType { get { return QuestActionType.client; } }
 		public override bool isActionAutoEnd { get { return false; } }
 	}
@@ -37,6 +44,7 @@
 		private ShowTutorialHandActionData _data;
 		private List<string> screensName = new List<string>();
 		private List<string> dialogsName = new List<string>();
+		private List<string> _targetNames;
 
 		public ShowTutorialHandAction(ILog log, Core.IEventDispatcher eventDispatcher, GameGUI.IGUIManager guiManager, GameGUI.IGUILoader guiLoader)
 			: base(log, eventDispatcher, guiManager, guiLoader)
@@ -59,6 +67,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Names to look for in order of preference: parentObjectName exactly as entered, then the
+		/// alternatives, trimmed and without blanks or repeats. Built once, on first access.
+		/// </summary>
+		private List<string> targetNames
+		{
+			get
+			{
+				if (_targetNames == null)
+				{
+					var names = new List<string>();
+					names.Add(data.parentObjectName);
+					if (!string.IsNullOrEmpty(data.alternativeObjectNames))
+					{
+						foreach (string entry in data.alternativeObjectNames.Split(','))
+						{
+							string trimmed = entry.Trim();
+							if (trimmed.Length > 0 && !names.Contains(trimmed))
+							{
+								names.Add(trimmed);
+							}
+						}
+					}
+					_targetNames = names;
+				}
+				return _targetNames;
+			}
+		}
+
 		protected override string objectName
 		{ get { return data.tutorialHandId; } }
 		protected override string destroyEventName
@@ -66,16 +103,22 @@
 
 
 		/// <summary>
-		/// Looks among active objects first and falls back to inactive ones. The hand is rebuilt
-		/// only when the found target differs from the current one.
+		/// Looks for every target name among active objects first and falls back to inactive ones
+		/// only when none is active. The hand is rebuilt only when the found target differs from
+		/// the current one.
 		/// </summary>
 		protected override void eventExecuted(object obj)
 		{
+			var names = targetNames;
 			string path = string.Empty;
-			var newTarget = findObjectFromLists(screensName, dialogsName, out path, data.parentObjectName);
-			if (newTarget == null)
+			var newTarget = findObjectFromLists(screensName, dialogsName, out path, names[0]);
+			for (int i = 1; newTarget == null && i < names.Count; i++)
 			{
-				newTarget = findObjectFromLists(screensName, dialogsName, out path, data.parentObjectName, false);
+				newTarget = findObjectFromLists(screensName, dialogsName, out path, names[i]);
+			}
+			for (int i = 0; newTarget == null && i < names.Count; i++)
+			{
+				newTarget = findObjectFromLists(screensName, dialogsName, out path, names[i], false);
 			}
 
 			// For an unchanged target the existing hand stays, so repeated trigger events do not
